When the hide timer closes an auto-hidden panel, the slide-out cannot be stopped. If the user moves the cursor back onto the panel or its strip tab, or focus returns to it, the panel still slides away and has to be opened again. We want a slide-out that the hide timer started to turn around when the cursor or focus returns before it finishes. The panel should come back to the size it had when it began to close, including any resize made while it was open. Closes requested by other code must still run to the end.

The container decides whether to close in one place only, `hideTimer_Tick`. It keeps the panel open while the panel is not auto-hide visible, while the panel holds mouse capture, while the cursor is inside the client rectangle, or while the cursor is over the strip tab that hosts the panel. If none of these holds, it destroys the hide timer and calls `hide(true)`. From then on nothing asks the question again.

`hide_Tick` adds 8 to `step` on every tick and shrinks the container toward the strip until the size reaches zero or less, at which point `hide()` runs. It never checks where the cursor is. `OnEnter` does not help either: it destroys the hide timer, but that timer has already been destroyed by the time the slide-out runs. Focus that arrives in the middle of the animation therefore lands in a container that is about to disappear.

Take a Left strip with an open width of 150 and a step of 4 at the start of the slide-out. Three ticks remove 12, 20 and 28 pixels, which leaves a width of 90. Suppose the cursor comes back at x = 60 at that moment. Today the next ticks take the width to 54 and then to 10, and the tick after that ends in `hide()`. The user watches the panel vanish from under the cursor.

With the new check, the fourth tick finds x = 60 inside a client rectangle that is still 90 wide, so it turns around instead of shrinking. The step goes back to 4, and the following ticks grow the width to 102 and 122, and so on until the container settles at its open bounds. A cursor at x = 120 would not turn it around, because that point is already outside the part still showing. I think that is right, since the user is then over the content that has been uncovered.

The test for the cursor should not exist twice. I move the capture, client rectangle and strip tab conditions into `IsPointerOnPanel` and call it from both ticks. The check on `IsAutoHideVisible` stays outside that method because it means something different in each caller. In `hideTimer_Tick` a panel that is not auto-hide visible must not be closed, but in `hide_Tick` such a panel gives no reason to slide open again.

Not every slide-out may turn around. `UIPanelBase` calls both `hide(true)` and `hide(false)` on its container, and an animated close from there probably often happens while the cursor is still on the panel, for instance after a click on one of its buttons. If every slide-out checked the cursor, such a close would bounce straight back open. For that reason I add a `canReopen` field that only `hideTimer_Tick` sets to true.

The simplest safe place to clear `canReopen` is `DestroyTimer`, because the flag describes the slide that `showTimer` is driving and has no meaning once that timer is gone. `hideTimer_Tick` has to set the flag after `hide(true)`, since `hide(true)` should stop any earlier slide through `DestroyTimer` first; I will confirm that order. It also means that an explicit close arriving during a reversible slide-out clears the flag and becomes final.

There is one more case: the hide timer can fire while another slide is already running, for example an explicit close. So `hideTimer_Tick` first checks whether `showTimer` is null, and it allows a reopen only when it is. If a slide is in progress, the close goes ahead as it does today, and an explicit close is never turned into a reversible one.

The size to come back to also needs care. `originalRectangle` holds the bounds computed at construction, but the panel can be resized while it is open. If the container opens 150 wide and the user widens it to 250, sliding back to `originalRectangle` would snap it to 150. I therefore store the current `Bounds` in `originalRectangle` just before the hide timer starts a slide-out, so the container returns to 250. This happens only when no slide is running, because bounds taken in the middle of an animation would be too small. The comments that call these bounds fixed have to change with it.

I considered updating `originalRectangle` every time the panel resizes instead. That would also change where the first slide-in ends if the panel happens to resize during it, which nobody needs. Reading the bounds once, at the moment the close begins, covers this feature and leaves the first opening alone.

For the reopening itself I reuse the slide-in and do not invent a third animation. `show` already builds a timer with an interval of 25, a step of 4 and the `show_Tick` handler, so I move that setup into `CreateSlideInTimer`. `show` still activates the panel between creating the timer and starting it, as it does now. `Reopen` creates the same timer and starts it at once, and the existing slide-in code then grows whatever bounds it finds and finishes at `originalRectangle`. `DestroyTimer` must also detach `hide_Tick`, because it now routinely replaces a slide-out timer with a slide-in one.

For focus I use `OnEnter` and do not poll for it. If `canReopen` is true when focus arrives, `OnEnter` calls `Reopen` directly, after destroying any hide timer as before. The event already marks the moment when focus comes in, so a second check on each tick would only repeat it.

Asking the strip for its tab can fail if the strip is being torn down, and `hideTimer_Tick` already does this work inside a try block. `hide_Tick` has no such protection and did not need any before. I put the new check in its own try block, and on failure it sets `canReopen` to false and lets the slide-out go on to its end. An error there must not escape from a timer tick or leave the container half closed.

Tests should pin four cases with a panel hosted on a form. A slide-out started by the hide timer, with the cursor back inside the remaining width, must end at the full open bounds, and so must one where focus enters halfway. A container widened from 150 to 250 before it closes must come back at 250. An explicit `hide(true)` with the cursor on the panel must still finish closing. It is also worth checking by hand that hovering the strip tab during the slide-out does not make the strip try to open a second container, since the strip probably handles hovering on its own.

@@ -1,10 +1,11 @@
 /*
  * Slides an auto-hidden dock panel out from its strip inside a temporary panel laid over the
  * manager's container control, and slides it back when the cursor and focus leave. The constructor
- * fixes the fully open bounds once. show moves the panel into this container, docks it against the
+ * sets the fully open bounds. show moves the panel into this container, docks it against the
  * side away from the strip and grows the bounds on a timer. A one-second hide timer then polls the
- * cursor and starts the shrinking animation. hide gives the panel back its dock style and parent
- * and disposes this container. Both animations use the showTimer field and the step counter.
+ * cursor and starts the shrinking animation, which turns back if the cursor or focus returns in
+ * time. hide gives the panel back its dock style and parent and disposes this container. Both
+ * animations use the showTimer field and the step counter.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,16 @@
 		UIPanelManager panelManager;
 		AutoHideStripDock dock;
 		/// <summary>
-		/// Fully open bounds in the container control's coordinates; the slide-in ends by snapping
-		/// to them.
+		/// Fully open bounds in the container control's coordinates; a slide-in ends by snapping
+		/// to them. Taken again when the hide timer closes the container, since the panel may have
+		/// been resized while open.
 		/// </summary>
 		Rectangle originalRectangle;
+		/// <summary>
+		/// True only while a slide-out that the hide timer started runs; such a slide-out turns back
+		/// when the cursor or focus returns. A close requested by other code never does.
+		/// </summary>
+		bool canReopen;
 		UIAutoHideStrip strip;
 		/// <summary>
 		/// The panel's parent and dock style as found in show, given back to the panel by hide.
@@ -144,11 +151,7 @@
 			// hide removes both handlers.
 			this.panel.Resize += new EventHandler(pnControl_Resize);
 			Parent.Resize += new EventHandler(Parent_Resize);
-		    showTimer = new Timer();
-			showTimer.Interval = 25;
-			// Starts at 4, so successive ticks grow the container by 12, 20, 28 and so on.
-			this.step = 4;
-		    showTimer.Tick += new EventHandler(show_Tick);
+			this.CreateSlideInTimer();
 			if (activate)
 				this.panel.Activate();
 			showTimer.Start();
@@ -219,14 +222,29 @@
 					this.StartHideTimer();
 			}
 		}
+		/// <summary>
+		/// Replaces any running slide with a slide-in from the current bounds; the caller starts it.
+		/// </summary>
+		private void CreateSlideInTimer()
+		{
+			this.DestroyTimer();
+			this.showTimer = new Timer();
+			this.showTimer.Interval = 25;
+			// Starts at 4, so successive ticks grow the container by 12, 20, 28 and so on.
+			this.step = 4;
+			this.showTimer.Tick += new EventHandler(show_Tick);
+		}
 		private void DestroyTimer()
 		{
+			// The flag belongs to the slide this timer drives, so it ends with it.
+			this.canReopen = false;
 			if (this.showTimer != null)
 			{
 				Timer tmp = this.showTimer;
 				this.showTimer = null;
 				tmp.Stop();
 				tmp.Tick -= new EventHandler(show_Tick);
+				tmp.Tick -= new EventHandler(hide_Tick);
 				tmp.Dispose();
 			}
 		}
@@ -251,29 +269,19 @@
 					return;
 				}
 
-                var mustHide = true;
-				Point mousePosition = this.PointToClient(Cursor.Position);
-
-				// The panel stays open while it is not marked auto-hide visible, while it holds
-				// mouse capture, while the cursor is inside the container, or while the cursor is
-				// over the strip tab that hosts this panel.
-				if (!this.panel.IsAutoHideVisible)
-					mustHide = false;
-				else if (this.panel.Capture || this.ClientRectangle.Contains(mousePosition))
-					mustHide = false;
-				else if (this.strip != null)
-				{
-
-					mousePosition = this.strip.PointToClient(Cursor.Position);
-					if (this.strip.GetHost(this.strip.PanelFromPoint(mousePosition.X, mousePosition.Y)) == this.panel)
-						mustHide = false;
-
-				}
-
-				if (mustHide)
+				// The panel stays open while it is not marked auto-hide visible or while the
+				// pointer is still on it.
+				if (this.panel.IsAutoHideVisible && !this.IsPointerOnPanel())
 				{
 					DestroyHideTimer();
+					// Bounds taken during a slide would be too small to come back to, so only a
+					// close from the open position can turn back.
+					bool fullyOpen = this.showTimer == null;
+					if (fullyOpen)
+						this.originalRectangle = this.Bounds;
 					hide(true);
+					// Set last, because hide clears it through DestroyTimer.
+					this.canReopen = fullyOpen;
 				}
 			}
 			catch
@@ -317,6 +325,9 @@
 		protected override void OnEnter(EventArgs e)
 		{
 			this.DestroyHideTimer();
+			// Focus that arrives during a slide-out by the hide timer brings the panel back.
+			if (this.canReopen)
+				this.Reopen();
 			base.OnEnter(e);
 		}
 
@@ -342,8 +353,45 @@
 			else
 				this.hide();
 		}
+		/// <summary>
+		/// True while the panel holds mouse capture, or while the cursor is inside the container or
+		/// over the strip tab that hosts this panel.
+		/// </summary>
+		private bool IsPointerOnPanel()
+		{
+			if (this.panel.Capture || this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
+				return true;
+			if (this.strip == null)
+				return false;
+
+			Point stripPosition = this.strip.PointToClient(Cursor.Position);
+			return this.strip.GetHost(this.strip.PanelFromPoint(stripPosition.X, stripPosition.Y)) == this.panel;
+		}
+		/// <summary>
+		/// Turns a running slide-out into a slide-in that ends at the open bounds.
+		/// </summary>
+		private void Reopen()
+		{
+			this.CreateSlideInTimer();
+			this.showTimer.Start();
+		}
 		private void hide_Tick(object sender, EventArgs e)
 		{
+			try
+			{
+				// The pointer came back before the panel was gone, so it slides open again.
+				if (this.canReopen && this.panel.IsAutoHideVisible && this.IsPointerOnPanel())
+				{
+					this.Reopen();
+					return;
+				}
+			}
+			catch
+			{
+				//Object destroyed, the slide-out goes on to its end
+				this.canReopen = false;
+			}
+
 			// This mirrors show_Tick, shrinking toward the strip with the growing step. Once the
 			// size reaches zero or less, hide() runs in place of drawing that last frame.
 			this.step += 8;
